The progress chart and the per-chapter score treat a chapter as scored as soon as a single answer exists. A chapter answered once shows 0% or 100%, and with two answers it can only show 0, 50 or 100. Those numbers look just as solid as a score built on dozens of answers, and they can mislead a student about which chapters need work. Callers should be able to ask for a minimum number of answers before a chapter gets a score. Below that minimum the chapter should read as unanswered (-1). Existing calls must behave exactly as they do today.

Today a score comes from `Score`, which looks up the chapter's answers in the dictionary built by `AnswersByChapter`. It returns -1 only when the chapter has no entry or an empty list. Otherwise it rounds the share of answers whose `Status` is `Quiz.StatusVariant.Correct` to a whole percent. `GetScoreForChapter` uses every answer (it passes 0 for `lastResults`). `GetStudyProgress` trims each chapter's list to its last `lastResults` answers before scoring. Neither of them considers how many answers stand behind a percentage. One correct answer produces the same 100 that fifty correct answers would.

Here is an example. Suppose chapter 3 of a test has two answered quizzes, one correct and one wrong. `GetScoreForChapter(3, testId)` returns `(int)Math.Round(100.0 * 1 / 2)`, which is 50. `GetStudyProgress("3", testId, 0)` gives a single `ResultChartEntry` with score 50. With a minimum of five answers, both should report -1, the value the chart already uses for a chapter with no data. With a minimum of two, the score stays 50.

The cause is the single condition in `Score`: `list.Count == 0`. The fix is to let that threshold be chosen. I give `Score` a `minimumAnswers` parameter and change the test to `list.Count < minimumAnswers`. With `minimumAnswers` equal to 1 this is exactly the old rule, because `Count < 1` is the same as `Count == 0` for a list. Both existing public methods can then pass 1 and keep every current result.

The public methods implement `IStudyProgressService`, and the interface has a fixed signature. I cannot simply add an optional parameter to `GetScoreForChapter` or `GetStudyProgress`, because the class would then no longer implement the interface members with their present signatures. So I add overloads that take `minimumAnswers` and make the existing methods delegate to them with 1. The test setup registers the service as `new StudyProgressService(new SyncCloudServiceStub())`, and that still compiles unchanged. Code that goes through the interface gets the same values as before. Code that holds the concrete class can use the threshold. Adding the overloads to the interface is a separate step if it is wanted.

I considered a second option: hiding under-sampled chapters from the chart entirely. That would change the number of entries. `GetProgressSeriesDescriptor` builds its `Series` from the same `Chapters(chapters, testId)` list, so the entries would no longer line up with the series a chart was set up with. Reporting -1 keeps one entry per chapter in the same order and reuses a meaning consumers already handle. I also rejected weighting or smoothing the percentage. That would change the numbers for everyone and would be harder to explain.

The threshold interacts with `lastResults`. `AnswersByChapter` has already cut each list to its last `lastResults` items before `Score` sees it, so the minimum is compared with the trimmed count. It is a minimum over the results actually being shown, not over the whole history. As a result, asking for `lastResults` 3 with `minimumAnswers` 5 leaves every chapter at -1. I state this in the overload's summary rather than silently raising the threshold or lowering it, because either choice would hide a caller's mistake in an odd way.

A minimum below 1 makes no sense. Zero would let an empty list through to the division in `Score`, where `list.Count` would be 0. That division is floating point, so it would produce NaN and an unpredictable cast rather than -1. I reject such values with an `ArgumentOutOfRangeException` naming `minimumAnswers`, checked in a small private helper that both new overloads call before doing any work. The old entry points always pass 1, so they can never throw from it.

The comments need care. The summary of `StudyProgressResult` says it holds the percent correct of each chapter. I add that a chapter lacking enough answers shows -1. The service's class summary gets a sentence about the minimum. The old methods keep their summaries, which stay true because they still return -1 only with no answers.

Tests should pin several cases. The three-argument `GetStudyProgress` and the two-argument `GetScoreForChapter` should still return the same values as before for a mix of chapters, including -1 for an unanswered one. A chapter with exactly `minimumAnswers` answers should get its real percentage. One answer fewer should give -1. Combining `lastResults` with a minimum larger than it should give -1 everywhere. A `minimumAnswers` of 0 or a negative value should throw `ArgumentOutOfRangeException`.

Nothing else in the class needs to change. `Chapters` and `AnswersByChapter` are untouched, and so is `GetProgressSeriesDescriptor`. The rounding and the definition of a correct answer stay exactly as they are. Only the rule for when a chapter counts as unanswered becomes adjustable.

@@ -8,7 +8,7 @@
 namespace GroundSchool.Core.StudyProgress
 {
     /// <summary>
-    /// The score (percent correct) of each chapter of a test.
+    /// The score (percent correct) of each chapter of a test; -1 for a chapter without enough answers.
     /// </summary>
     public class StudyProgressResult : JsonModel
     {
@@ -30,6 +30,7 @@
     /// <summary>
     /// Scores from the answered quizzes that the user database holds (those of other devices arrive there
     /// through the sync service). Chapters are "ALLCHAPTERS" or chapter ids separated by commas.
+    /// A chapter with fewer answers than the minimum asked for counts as unanswered (-1).
     /// </summary>
     public class StudyProgressService : IStudyProgressService
     {
@@ -47,7 +48,17 @@
         /// </summary>
         public int GetScoreForChapter(int chapterId, int testId)
         {
-            return Score(AnswersByChapter(testId, 0), chapterId);
+            return GetScoreForChapter(chapterId, testId, 1);
+        }
+
+        /// <summary>
+        /// The percentage of correct answers to the chapter's questions of the test; -1 with fewer than
+        /// minimumAnswers answers (at least 1).
+        /// </summary>
+        public int GetScoreForChapter(int chapterId, int testId, int minimumAnswers)
+        {
+            CheckMinimumAnswers(minimumAnswers);
+            return Score(AnswersByChapter(testId, 0), chapterId, minimumAnswers);
         }
 
         /// <summary>
@@ -55,11 +66,22 @@
         /// </summary>
         public StudyProgressResult GetStudyProgress(string chapters, int testId, int lastResults)
         {
+            return GetStudyProgress(chapters, testId, lastResults, 1);
+        }
+
+        /// <summary>
+        /// The score of each chapter over its last results (0: all of them); -1 for a chapter with fewer than
+        /// minimumAnswers (at least 1) of those results, so a score from one or two answers does not pass for a
+        /// real one. With lastResults above 0, minimumAnswers above lastResults leaves every chapter at -1.
+        /// </summary>
+        public StudyProgressResult GetStudyProgress(string chapters, int testId, int lastResults, int minimumAnswers)
+        {
+            CheckMinimumAnswers(minimumAnswers);
             var answers = AnswersByChapter(testId, lastResults);
             return new StudyProgressResult
             {
                 TestId = testId,
-                Entries = Chapters(chapters, testId).Select(c => new ResultChartEntry(Score(answers, c.Id), c.Title)).ToList()
+                Entries = Chapters(chapters, testId).Select(c => new ResultChartEntry(Score(answers, c.Id, minimumAnswers), c.Title)).ToList()
             };
         }
 
@@ -88,9 +110,17 @@
                 .ToDictionary(g => g.Key, g => (lastResults > 0 ? g.Skip(Math.Max(0, g.Count() - lastResults)) : g).ToList());
         }
 
-        private static int Score(Dictionary<int, List<SessionQuiz>> answers, int chapterId)
+        private static void CheckMinimumAnswers(int minimumAnswers)
         {
-            if (!answers.TryGetValue(chapterId, out var list) || list.Count == 0)
+            if (minimumAnswers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAnswers), minimumAnswers, "At least one answer is needed for a score.");
+            }
+        }
+
+        private static int Score(Dictionary<int, List<SessionQuiz>> answers, int chapterId, int minimumAnswers)
+        {
+            if (!answers.TryGetValue(chapterId, out var list) || list.Count < minimumAnswers)
             {
                 return -1;
             }
